Saving a new Show_class and updating an existing one each carry their own copy of the statement that writes the tbl_show_detail lines, and each binds the show date and the bian text separately from the other header values. The copies agree today, but a column changed in only one of them would make a show store different data depending on whether it was created or edited. Each of these rules should be stated once and apply to both operations. Stored rows, statement order, transactions, log entries and the public members should stay as they are.

Both add and update end their database work the same way: they loop over show_detail, build the insert into tbl_show_detail as a local string q2, assign it to the shared command, call add_detail_parameters and execute. The two loops match in column list, value list and order; only a comment in add sets them apart. The header values have a smaller version of the same problem, because add_header_parameters binds most of them while show_date and bian are bound by hand in each method, and its own summary has to explain that exception.

The risk is drift. The thirteen columns, from f_show_id to f_prize, have to be kept in step by hand in two strings, while the matching bindings sit in one shared place. If someone adds a fourteenth column, extends the bindings and changes only the string in add, a newly created show stores the value. The first update of that show then deletes its old lines and reinserts them through the other string, so the value is gone. Nothing in the C# code would flag the mismatch, since the compiler sees only text.

I want one private method that writes all the lines for a given header id on the caller's command. It can be an instance method, because it reads show_detail from the object just as both loops do now. It takes the SqlCommand instead of opening anything, so the inserts stay on the connection and transaction that add and update already set up. Sharing only the SQL string through a constant would be a smaller step, but it would leave two loops with the same assign, bind and execute sequence, which is also a rule worth stating once. Going further and merging add and update does not appeal to me: one inserts and reads back an id, the other updates and clears old lines, and a merged method would mostly consist of branches.

Inside the shared method I assign CommandText once before the loop, since the text contains no per-line value and the dollar prefix on the present string interpolates nothing. For a moment the command then holds the detail insert together with the previous statement's parameters, but nothing executes until add_detail_parameters has run for the first line. The comment in update already says that the earlier parameters are cleared at that point, so the order is safe.

Moving show_date and bian into add_header_parameters changes the order in which parameters join the collection. In update, for instance, they now come before show_id and not after it. SqlClient matches text-command parameters by name, so each placeholder still receives the same value. The summary of that method must change with it, because it currently says the callers bind those two.

Take a show with header id 7 and two lines. Today update assigns q2 twice and executes two inserts, both with show_id 7; afterwards the text is assigned once and the same two inserts run in list order. With an empty list, both forms execute no detail insert and carry on to the RegisterMove_class entry. With a null list, both throw a NullReferenceException on show_detail.Count, before that entry is made, which is why I keep the counted loop.

Callers need no attention. The bills form builds a Show_class with its list of details and calls add() or update(id), and neither signature changes, nor does the id that add returns. The new method is private, so nothing outside the class can come to depend on it.

A useful test runs against a scratch database. It should add a show with two lines that differ in every field, read back the header date, the bian text and all the detail columns, then update the show with one changed line and compare the same columns again. Repeating the update with an empty list should leave the header and no lines. That pins down both paths through the shared code, and it would also catch a column and its value being swapped in the single remaining statement.

@@ -93,11 +93,30 @@
         }
 
         /// <summary>
-        /// Binds the header values shared by add and update; those methods bind show_date and bian
-        /// after this call. user_id is read from frm_login, not from a property of this object.
+        /// Inserts every line of show_detail under the given header id. It runs on the caller's
+        /// command, so the lines belong to the same transaction as the header.
+        /// </summary>
+        private void insert_details(SqlCommand com, int f_show_id)
+        {
+            // Reassigning CommandText keeps the same connection and transaction. The text is the
+            // same for every line, only the parameters change.
+            com.CommandText = "insert into tbl_show_detail(f_show_id, f_item_id, f_item_unit_id,f_unit_rate, f_item_value, f_item_price, f_total, f_discount_percent, f_discount, f_extra_percent, f_extra, f_safi,f_prize)" +
+                "values(@show_id,@item_id,@item_unit_id,@unit_rate,@item_value,@item_price,@total,@discount_percent,@discount,@extra_percent,@extra,@safi,@prize)";
+            for (int i = 0; i < show_detail.Count; i++)
+            {
+                add_detail_parameters(com, f_show_id, show_detail[i]);
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds all header values shared by add and update, including show_date and bian.
+        /// user_id is read from frm_login, not from a property of this object.
         /// </summary>
         private void add_header_parameters(SqlCommand com)
         {
+            com.Parameters.AddWithValue("show_date", this.f_show_date);
+            com.Parameters.AddWithValue("bian", this.f_show_bian);
             com.Parameters.AddWithValue("show_number", this.f_show_number);
             com.Parameters.AddWithValue("show_total", this.f_show_total);
             com.Parameters.AddWithValue("show_discount", this.f_show_discount);
@@ -139,21 +158,10 @@
                 using (SqlCommand com = new SqlCommand(q, con, tran))
                 {
                     add_header_parameters(com);
-                    com.Parameters.AddWithValue("show_date", this.f_show_date);
-                    com.Parameters.AddWithValue("bian", this.f_show_bian);
                     // The id returned by the insert becomes the f_show_id of every detail row
                     // written below.
                     f_show_id = Convert.ToInt32(com.ExecuteScalar().ToString());
-                    for (int i = 0; i < show_detail.Count; i++)
-                    {
-                        string q2 = $"insert into tbl_show_detail(f_show_id, f_item_id, f_item_unit_id,f_unit_rate, f_item_value, f_item_price, f_total, f_discount_percent, f_discount, f_extra_percent, f_extra, f_safi,f_prize)" +
-                        "values(@show_id,@item_id,@item_unit_id,@unit_rate,@item_value,@item_price,@total,@discount_percent,@discount,@extra_percent,@extra,@safi,@prize)";
-                        // Reassigning CommandText keeps the same connection and transaction for
-                        // each line insert.
-                        com.CommandText = q2;
-                        add_detail_parameters(com, f_show_id, show_detail[i]);
-                        com.ExecuteNonQuery();
-                    }
+                    insert_details(com, f_show_id);
                     // The second argument marks the action: 0 here, 1 in del and 2 in update. The
                     // text includes the show number.
                     RegisterMove_class move = new RegisterMove_class(frm_login.branch_id, 0, DateTime.Now, "اضافة عرض سعر  رقم " + this.f_show_number.ToString(), "عرض سعر");
@@ -231,8 +239,6 @@
                     // show_id is bound after the header values and is cleared with them at the
                     // first line insert. add_detail_parameters then binds it again for each line.
                     com.Parameters.AddWithValue("show_id", f_show_id);
-                    com.Parameters.AddWithValue("show_date", this.f_show_date);
-                    com.Parameters.AddWithValue("bian", this.f_show_bian);
 
                     com.ExecuteNonQuery();
                     // Deleting every old line and reinserting keeps the stored lines equal to
@@ -241,14 +247,7 @@
                     com.CommandText = q3;
                     com.ExecuteNonQuery();
 
-                    for (int i = 0; i < show_detail.Count; i++)
-                    {
-                        string q2 = $"insert into tbl_show_detail(f_show_id, f_item_id, f_item_unit_id,f_unit_rate, f_item_value, f_item_price, f_total, f_discount_percent, f_discount, f_extra_percent, f_extra, f_safi,f_prize)" +
-                        "values(@show_id,@item_id,@item_unit_id,@unit_rate,@item_value,@item_price,@total,@discount_percent,@discount,@extra_percent,@extra,@safi,@prize)";
-                        com.CommandText = q2;
-                        add_detail_parameters(com, f_show_id, show_detail[i]);
-                        com.ExecuteNonQuery();
-                    }
+                    insert_details(com, f_show_id);
                     RegisterMove_class move = new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now, "تعديل عرض سعر  رقم " + this.f_show_number.ToString(), "عرض سعر");
                     move.db = this.db;
                     move.add();
